A caller of the Picker `TextColorTo` extension cannot stop a running text color animation, for example when the page is closing or the picker state changes. The returned task also always completes with `true` from the finish callback, even when the animation engine reports that it was aborted before the color reached its target.

`TextColorTo` should accept an optional cancellation token. Cancelling it should stop the animation, and an already-cancelled token should leave the picker untouched. The task's result should mean "the target color was reached": `true` only for a run that finished, and `false` for an aborted or cancelled one. Existing calls must keep compiling unchanged.

Today `TextColorTo` builds one parent `Animation` with four channel children and commits it on the picker under the handle `nameof(TextColorTo)`. It then hands back the task of a `TaskCompletionSource<bool>`. The only places that complete that source are the finish callback passed to `Commit` and the `ArgumentException` catch. The finish callback is written as `(d, b) => animationCompletionSource.SetResult(true)`, so it throws away its second argument. In the animation engine that boolean says whether the animation was aborted. A caller therefore gets `true` whether the color arrived or the run was cut short. There is also no parameter through which a caller could ask for the run to be cut short.

Both problems come from the same place. The method never reads the aborted flag and takes no token. I want to fix them together, because cancelling is pointless if the task then claims success. I will add an optional `CancellationToken token = default` as the last parameter. Existing positional and named calls still compile, since every earlier parameter keeps its position and default. The finish callback will complete the source with `!aborted`.

To turn cancellation into an abort, I register on the token just before `Commit` and call `AbortAnimation` with the same handle. The registration callback can run on whatever thread cancels the token, so I do not abort from there directly. A small helper dispatches the abort through the picker's `Dispatcher`. If the element has no dispatcher, it falls back to calling `AbortAnimation` on the spot. The engine then probably invokes the finish callback with the aborted flag set, and the task completes with `false`. I also considered completing the source straight from the token callback, with no abort. I reject that because the animation would keep writing channels after the caller was told it had stopped.

The registration has to be released in every path that ends the operation. The finish callback disposes it before setting the result. The catch block disposes it before tracing and setting `false`. I declare the registration as a default value before the `try` block, so disposing it in the catch is safe even when the exception happens before `Register` runs. The finish callback captures the variable, not a copy. `Register` runs before `Commit`, so even an engine that calls the finish callback synchronously inside `Commit` sees the real registration.

An already-cancelled token should not start anything. I check `token.IsCancellationRequested` after the null and `ITextStyle` guards, so argument errors still throw exactly as before. When the token is already cancelled, I return `Task.FromResult(false)` and skip the `element.TextColor ??= Colors.Transparent` coercion. A cancelled call therefore leaves the picker's `TextColor` as it was, including null. With the default token this check is never true, so the ordinary path keeps its current order: coercion first, then building the four channel animations from the values read at that moment.

There is one behaviour change beyond the new parameter, and the task asks for it. Any abort now yields `false`, not only aborts caused by the token. That includes another `AbortAnimation` on the same handle, and probably a second `TextColorTo` on the same picker, which the engine likely resolves by aborting the first run under that handle. I think this is the honest result: the first call's color never reached its target. The header comment and the comment above `Commit` both describe the old "always true" finish callback, so I rewrite both to match.

Two examples. Take a picker whose text color is black, with `TextColorTo(Colors.Red)` called with all defaults. Today the task becomes `true` after about 250 ms. After the change it does the same, because the engine finishes with the aborted flag false. Now take the same call with a token cancelled about 100 ms in. Today no such call is possible. The nearest equivalent, aborting the handle from outside, still completes with `true` while the text sits partway between black and red. After the change, the dispatched abort stops the channel updates. The text keeps whatever partial color the last step wrote, and the task completes with `false`.

The cancellation path needs no extra guarding against a finish that has already happened. Once the finish callback runs, the registration is disposed and later cancellation does nothing. If cancellation races with a natural finish, the dispatched `AbortAnimation` probably finds no animation under the handle and does nothing. That means `SetResult` is reached only once, and keeping `SetResult` rather than `TrySetResult` is fine.

Tests should cover several cases. An already-cancelled token returns a completed `false` task and leaves `TextColor` unchanged, null included. Cancelling mid-run completes with `false` and stops further channel writes. An uncancelled run still completes with `true` and ends on the target color. Calling `AbortAnimation(nameof(TextColorTo))` from outside now yields `false`. Null arguments and a non-`ITextStyle` element still throw before any token check.

@@ -3,10 +3,12 @@
  * holds separate red, green, blue and alpha children on the Picker. Each child starts from the
  * channel value read when it was built and, at every step, writes only that channel into the
  * current TextColor, leaving the rest as they are. The returned Task<bool> completes with true
- * from the finish callback, or with false if an ArgumentException occurs while the animation is
- * built or committed.
+ * when the animation runs to its end, and with false when it is aborted, when the optional
+ * CancellationToken is already cancelled or fires, or if an ArgumentException occurs while the
+ * animation is built or committed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Graphics;
@@ -23,7 +25,8 @@
         /// <param name="rate">A suggested time in milliseconds to delay between calling a step callback in the animation engine. Note that you cannot guarantee the step method will be called at strictly these intervals</param>
         /// <param name="length">The time in milliseconds that animation should take from start to finish.</param>
         /// <param name="easing"> A function that transforms a value from 0.0 to 1.0 to an eased value which is then returned. Typical easings go above and below the 0-1 range to achieve effects.</param>
-        public static Task<bool> TextColorTo(this Picker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        /// <param name="token">Cancels the animation. The returned task then completes with false.</param>
+        public static Task<bool> TextColorTo(this Picker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
         {
             ArgumentNullException.ThrowIfNull(element);
             ArgumentNullException.ThrowIfNull(color);
@@ -34,11 +37,18 @@
                 throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
             }
 
+            // An already cancelled token starts nothing and leaves TextColor untouched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             // The channel helpers read the current color for their start values, so null is turned
             // into Transparent before any of them is built.
             element.TextColor ??= Colors.Transparent;
 
             var animationCompletionSource = new TaskCompletionSource<bool>();
+            var cancellationRegistration = default(CancellationTokenRegistration);
 
             try
             {
@@ -47,13 +57,22 @@
                 animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
                 animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
                 animation.Add(0.0d, 1.0d, TextColorAlphaAnimation(element, color.Alpha));
-                // The finish callback ignores both arguments and sets true. With the default rate
-                // of 16 ms and length of 250 ms, the engine aims for roughly 15 steps, with no
-                // guaranteed spacing.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
+                // Cancelling the token aborts the animation; the engine then runs the finish
+                // callback with aborted set to true.
+                cancellationRegistration = token.Register(() => AbortTextColorAnimation(element));
+
+                // The finish callback sets true only when the animation was not aborted. With the
+                // default rate of 16 ms and length of 250 ms, the engine aims for roughly 15 steps,
+                // with no guaranteed spacing.
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, aborted) =>
+                {
+                    cancellationRegistration.Dispose();
+                    animationCompletionSource.SetResult(!aborted);
+                });
             }
             catch (ArgumentException ex)
             {
+                cancellationRegistration.Dispose();
                 // The exception is traced and reported as false; exceptions other than
                 // ArgumentException are not caught here.
                 System.Diagnostics.Trace.WriteLine($"{ex.GetType().Name} thrown in {typeof(ColorAnimationExtensions_Picker).FullName}: {ex.Message}");
@@ -74,5 +93,20 @@
         internal static Animation TextColorBlueAnimation(Picker element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
 
         internal static Animation TextColorAlphaAnimation(Picker element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+
+        /// <summary>
+        /// Aborts a running TextColorTo animation, going through the element's dispatcher when it has one,
+        /// because the token may be cancelled from any thread.
+        /// </summary>
+        static void AbortTextColorAnimation(Picker element)
+        {
+            if (element.Dispatcher is null)
+            {
+                element.AbortAnimation(nameof(TextColorTo));
+                return;
+            }
+
+            element.Dispatcher.Dispatch(() => element.AbortAnimation(nameof(TextColorTo)));
+        }
     }
 }
